When a player tries to copy a design they cannot afford, the table only says that resources are insufficient. The message should also name each resource they are short of and how many more they need, so they know what to gather.

MakeCopy refuses a copy when CanCraft(editObject) is false and the bridge exception does not apply. At that point it shows the translated "insufficient_resources" text and returns. CanCraft only answers yes or no, so the message cannot say which cost failed or by how much. The player has to compare the costs with the backpack to find out what to fetch.

The amounts should already be at hand. CanCraft works from craftRequirements, and the refusal branch is entered only after CanCraft has just run for editObject, so that dictionary describes the right item there. I therefore put a small private method next to MakeCopy that walks craftRequirements, subtracts what the avatar holds and keeps every positive difference. Making CanCraft itself return the list would also be possible, but it is a plain check used as a condition, and I would rather leave its answer alone. The dependency on call order is the weak point of my choice, so a comment in the new method states it.

Take a design costing 4 planks with 3 held. Today the player gets just the generic text; with the change the same text is followed by "(Plank x1)", assuming the translated name is "Plank". With 1 plank held, and 2 ropes also needed but none held, the suffix becomes "(Plank x3, Rope x2)". A resource held in exactly the needed amount has a difference of 0 and is left out. Because the branch requires a failed CanCraft, at least one entry should always be present, so empty brackets should not appear.

I keep the existing translation key and add only names, counts and punctuation, so no new localised text is needed. The "x2" form also avoids plural rules. Bridge copies still skip this branch, and a refused copy still returns before copying is set. A test should pin down one short resource, several short resources, and a mix where one cost is met and must not be listed. How a long list fits in the HUD message still has to be checked on screen.

@@ -771,6 +771,21 @@
             return true;
         }
 
+        // Lists what is still needed for the item checked last, for example "Plank x2, Rope x1"
+        string DescribeMissingResources() {
+            List<string> missing = new List<string>();
+
+            // Reads the costs stored by CanCraft, so CanCraft has to run for the item first.
+            foreach (KeyValuePair<GameObject, int> resource in craftRequirements) {
+                int shortfall = resource.Value - avatar.inventory.GetCount(resource.Key);
+                if (shortfall > 0) {
+                    missing.Add(Loc.Translate(resource.Key) + " x" + shortfall);
+                }
+            }
+
+            return string.Join(", ", missing);
+        }
+
         public void MakeCopy() {
             if (copying) return;
 
@@ -782,7 +797,9 @@
                 instanceSettings.Get("making_unlock_progress") == "0";
 
             if (!isBridgeQuest && !CanCraft(editObject)) {
-                avatar.hud.ShowMessage(Loc.Translate("insufficient_resources"));
+                // CanCraft has just failed for editObject, so at least one resource is listed.
+                string missingResources = DescribeMissingResources();
+                avatar.hud.ShowMessage(Loc.Translate("insufficient_resources") + " (" + missingResources + ")");
                 return;
             }
             // Set before the space check so a second press cannot slip in, and cleared again if
